The polling code for a single board states the same facts several times over. The rule for which first byte belongs to this board is written out separately for incoming frames, for writing and for the write check, and the write path builds the same diagnostic text three times. Frame sizes and the COM port name are repeated as well. Anyone changing one of these can easily miss a copy, so reading and writing may drift apart. Please have each fact stated once and make the receive path easier to follow. Behaviour, return values and message texts must stay as they are.

The heart of this class is a small exchange with one board: take in a frame, check that it comes from the right board, hand it to the model, and send the output back. The address rule in that exchange is simple. The first byte must equal _BoardNumber or _BoardNumber plus 64. What bothers me is that the rule is spelled out three times: once on data[0] when a frame arrives, once on Output[0] inside Write, and once more on Output[0] inside CanWrite.

The third copy is the most telling. CanWrite asks exactly the question that Write needs answered, yet Write does not call it and carries its own version of the condition. The two agree today, but nothing keeps them in agreement. If somebody adjusts the accepted offset in one of them, the other goes on compiling with the old rule.

The numbers have the same weakness. The value 32 appears in the read loop, in the BytesToRead test, in the data.Count test, in the copy loop and in ReceivedBytesThreshold. All five mean the length of a frame from the board. The 16 in the serial write is the length of the outgoing frame, and 64 is the second address form. A reader has to work out that the five 32s are one fact and not five coincidences.

Write also formats the same line three times, with the same comport and board arguments, and only the last argument differs: "Could not write.", "Port Closed." or the exception's message. Those blocks take more room than the logic they report on, and they hide how short the method really is. Connect does something similar on a smaller scale by formatting the COM name once to look it up and again to assign PortName.

I want one predicate for the address, IsOwnAddress, used by both directions. CanWrite then becomes that predicate applied to Output[0], and Write calls CanWrite. This gives the existing method the job its name promises, which I prefer to dropping it and placing the predicate directly in Write. The question "may this output be sent" keeps a name of its own, separate from the question "is this byte our address".

I let the predicate take an int instead of a byte. The present comparisons already happen in int arithmetic, because adding 64 to a byte yields an int in C#. For board 200 the second form is 264, which no byte can equal, so only a first byte of 200 is accepted. If I computed the sum and cast it back to a byte, it would wrap to 8, and a frame starting with 8 would suddenly be accepted. Keeping the sum as an int avoids that trap.

For board 3, take an incoming frame that starts with 67. The present condition tests 67 against 3, which fails, and then against 3 plus 64, which holds, so the 32 bytes are copied into Input, ProcessActual is set and IsCommunicating becomes true. Through the predicate the same two comparisons run and the same assignments follow. A frame starting with 4 fails both tests before and after, and it is dropped without touching IsCommunicating.

The receive path is nested deeply: a buffer test, a count test, an address test and then the copy loop, all inside the check that the port is open. I move that body into ReceiveFrame with early returns, so that GetAndProcessData reads as a plain choice between receiving and reconnecting. The guard on the comport and the open port stays where it is, because its else branch is what triggers Reconnect. Moving the guard into the helper would force the helper to report back which case applied, and that would only swap one tangle for another.

The order of the tests in ReceiveFrame matters. The length is compared before data[0] is read, and the two are joined with a short-circuiting or. GetByteList checks IsOpen for each byte, so a port that closes during the read can leave a short or even empty list. With an empty list the length test already returns and the index is never evaluated, just as the nested form protects it now. With 20 bytes the frame is ignored, again as now.

I considered replacing the copy loop with a bulk copy, since that would be shorter still. I leave the loop alone because a bulk copy would depend on the exact type of the model's Input, and the element assignment makes no such demand. The order of effects after the loop also stays: ProcessActual first, then IsCommunicating, then the time stamp. IsCommunicating probably raises a notification through its setter, so I do not want listeners to see a different sequence.

In Write, the outcomes keep their shape. An open port with a matching Output[0] sends 16 bytes and returns true. For board 3 with Output[0] equal to 5, the present code prints a line ending in "Could not write." and returns false, and the new path does the same through ReportWriteProblem. A closed port reports "Port Closed." only when the comport is above 0, so an instance without a port stays quiet. The address check and the reports still run inside the try, and an exception still leads to its message and false.

ReportWriteProblem keeps the format string character for character, including the odd "2." after the port number, since somebody may be filtering debug output on it. It goes through Debug.WriteLine as before, so builds without the DEBUG symbol print nothing, as is the case today. In Connect, the name is formed once inside the try, ahead of the condition. With a comport of 0 it is merely an unused "COM0", because the test on _Comport still stops the branch before the port list is consulted.

Compatibility is easy to judge, because every name I introduce is private. InstrumentInternalModel and the two nested board classes in DuoUnicardModel derive from this class, and the FTDI tests have a subclass of it too. None of them can bind to a private member of the base, so a member of the same name in a subclass would neither clash nor change meaning. No public signature or access level moves.

A test should pin the address rule from both sides. For board 3, first bytes 3 and 67 are accepted while 4 and 66 are refused, and for board 200 a first byte of 8 is refused. The frame cases need a real or paired serial port, so they are probably best run by hand or on a bench setup. What can be checked without hardware is that Write returns false when the port is not open, with a "Port Closed." line in a debug build only if a comport is set.

@@ -25,6 +25,21 @@
         public delegate void CommunicationErrorHandler(object sender, string callerMemberName, Exception ex);
 
         /// <summary>
+        /// A frame's first byte is the board number, either directly or plus this offset.
+        /// </summary>
+        private const int AddressOffset = 64;
+
+        /// <summary>
+        /// Number of bytes in a frame from the board.
+        /// </summary>
+        private const int InputFrameLength = 32;
+
+        /// <summary>
+        /// Number of bytes of Output that are sent to the board.
+        /// </summary>
+        private const int OutputFrameLength = 16;
+
+        /// <summary>
         /// Only passed as the timer's state object; MainRunTime does not read it.
         /// </summary>
         private AutoResetEvent _AutoEvent;
@@ -137,7 +152,7 @@
         private List<byte> GetByteList()
         {
             List<byte> data = new List<byte>();
-            for (int ctr = 0; ctr < 32; ctr++)
+            for (int ctr = 0; ctr < InputFrameLength; ctr++)
             {
                 if (this._SerialPort.IsOpen)
                 {
@@ -154,28 +169,7 @@
         {
             if (this._Comport > 0 && this._SerialPort != null && this._SerialPort.IsOpen)
             {
-                // Nothing is read until a whole frame is buffered, but ProcessUnicard and the
-                // auto-write below still run on every call.
-                if (this._SerialPort.BytesToRead >= 32)
-                {
-                    List<byte> data = this.GetByteList();
-                    if (data.Count == 32)
-                    {
-                        // The first byte must be the board number or the board number plus 64;
-                        // board 3 accepts frames starting with 3 or 67. Other frames are dropped
-                        // without changing IsCommunicating.
-                        if (data[0] == this._BoardNumber || data[0] == this._BoardNumber + 64)
-                        {
-                            for (int i = 0; i < 32; i++)
-                            {
-                                this.Unicard.Input[i] = data[i];
-                            }
-                            this.Unicard.ProcessActual = true;
-                            this.IsCommunicating = true;
-                            this._LastUnicardCommunication = DateTime.Now;
-                        }
-                    }
-                }
+                this.ReceiveFrame();
             }
             else
             {
@@ -226,52 +220,32 @@
             {
                 if (this._SerialPort.IsOpen)
                 {
-                    // The board's address must be in Output[0], directly or plus 64, before the
-                    // first 16 bytes of Output are sent.
-                    if (this._BoardNumber == this.Unicard.Output[0] || this._BoardNumber + 64 == this.Unicard.Output[0])
+                    if (this.CanWrite())
                     {
-                        this._SerialPort.Write(this.Unicard.Output, 0, 16);
+                        this._SerialPort.Write(this.Unicard.Output, 0, OutputFrameLength);
                         return true;
                     }
 
-                    Debug.WriteLine("COM{0} 2. Board: {1}. Message: {2}", new object[] {
-                        this._Comport,
-                        this._BoardNumber,
-                        "Could not write."
-                    });
-
+                    this.ReportWriteProblem("Could not write.");
                     return false;
                 }
 
-                if (this._Comport > 0)
-                {
-                    Debug.WriteLine("COM{0} 2. Board: {1}. Message: {2}", new object[] {
-                        this._Comport,
-                        this._BoardNumber,
-                        "Port Closed."
-                    });
-                }
+                if (this._Comport > 0) this.ReportWriteProblem("Port Closed.");
                 return false;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("COM{0} 2. Board: {1}. Message: {2}", new object[] {
-                    this._Comport,
-                    this._BoardNumber,
-                    ex.Message
-                });
+                this.ReportWriteProblem(ex.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// The board's address must be in Output[0] before Output may be sent.
+        /// </summary>
         private bool CanWrite()
         {
-            if (this._BoardNumber == this.Unicard.Output[0] || this._BoardNumber + 64 == this.Unicard.Output[0])
-            {
-                return true;
-            }
-            else
-                return false;
+            return this.IsOwnAddress(this.Unicard.Output[0]);
         }
 
         private void ClearAndCloseSerialPort()
@@ -292,16 +266,17 @@
         {
             try
             {
+                string portName = string.Format("COM{0}", this._Comport);
                 // The port must appear in the system's port list; a missing port returns false
                 // without raising an error.
-                if (this._Comport > 0 && SerialPort.GetPortNames().Contains(string.Format("COM{0}", this._Comport)))
-                {
-                    this._SerialPort.PortName = string.Format("COM{0}", this._Comport);
+                if (this._Comport > 0 && SerialPort.GetPortNames().Contains(portName))
+                {
+                    this._SerialPort.PortName = portName;
                     this._SerialPort.BaudRate = 9600;
                     this._SerialPort.Parity = Parity.None;
                     this._SerialPort.DataBits = 8;
                     this._SerialPort.StopBits = StopBits.One;
-                    this._SerialPort.ReceivedBytesThreshold = 32;
+                    this._SerialPort.ReceivedBytesThreshold = InputFrameLength;
                     this._SerialPort.Open();
                     return true;
                 }
@@ -373,6 +348,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the board number or the board number plus 64; board 3 accepts 3 and 67. The sum
+        /// is compared as an int, so it never wraps around for high board numbers.
+        /// </summary>
+        private bool IsOwnAddress(int address)
+        {
+            return address == this._BoardNumber || address == this._BoardNumber + AddressOffset;
+        }
+
         private void MainRunTime(object stateInfo)
         {
             // Skips timer ticks that overlap a running cycle; Communicate catches its own
@@ -393,6 +377,37 @@
             if (CommunicationError != null) CommunicationError(this, callerMemberName, ex);
         }
 
+        /// <summary>
+        /// Copies one buffered frame into the model's Input. The port must be open.
+        /// </summary>
+        private void ReceiveFrame()
+        {
+            // Nothing is read until a whole frame is buffered.
+            if (this._SerialPort.BytesToRead < InputFrameLength) return;
+
+            List<byte> data = this.GetByteList();
+            // Short frames and frames of other boards are dropped without changing
+            // IsCommunicating.
+            if (data.Count != InputFrameLength || !this.IsOwnAddress(data[0])) return;
+
+            for (int i = 0; i < InputFrameLength; i++)
+            {
+                this.Unicard.Input[i] = data[i];
+            }
+            this.Unicard.ProcessActual = true;
+            this.IsCommunicating = true;
+            this._LastUnicardCommunication = DateTime.Now;
+        }
+
+        private void ReportWriteProblem(string message)
+        {
+            Debug.WriteLine("COM{0} 2. Board: {1}. Message: {2}", new object[] {
+                this._Comport,
+                this._BoardNumber,
+                message
+            });
+        }
+
         private void Unicard_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // "ValueOver1000" also contains "ValueOver100", so the second test here keeps the 1000
